Only one info window should be open at a time, but the shared "is a window open" state does not know which window opened it. Calling Hide on a window that was never shown, or the Awake of any window created later, frees that state and hides the banner ad while another window is still open. A second window can then open on top of the first. Only the window that is actually open should be able to close the slot and hide the banner. A window destroyed while open should not block every later window.

The class keeps one static flag, mShowWindow, as its "one window at a time" guard. Show refuses to run when the flag is set, and otherwise sets it, enables drawing, locks the controller and shows the banner. The flag is shared by every InfoWindow, but it is a plain bool. It records that some window is open, not which one.

That gap matters in three places. Hide clears the flag and calls AdmobStarter.Instance.HideAdmob() no matter which window it is called on. Awake sets the flag to false and also hides the banner. Both do this even while a different window is on screen. The pause, continue and failed windows are separate objects in a level. In the example scene and the test level they are built one after another, and game code such as the hit handler calls Show and Hide on them. So a Hide on the wrong window, or a window that wakes up late, is a realistic way to break the guard.

Here is a concrete case under the present lines. The pause window A is shown, so mShowWindow is true, A is enabled and the banner is visible. Some code then calls Hide on the continue window B, which was never shown. B.enabled becomes false, which is harmless. But mShowWindow drops to false and HideAdmob runs, so the banner disappears while A is still drawn. If the failed window C is shown next, Show passes its check, and A and C are both drawing and both taking clicks. That is exactly what the static flag was supposed to prevent. The same thing happens with no Hide call at all: when a window's Awake runs late, for example an object activated after the level started, it resets the flag and hides the banner of the open window.

There is a second weakness in the other direction. If the open window is destroyed without Hide, as on a scene change, the flag stays true. Only the next Awake happens to release it. The reset in Awake is what hides this. Once Awake stops clearing the flag unconditionally, something else has to release the slot when its owner goes away.

The fix I want is to replace the bool with a static reference to the window that currently holds the slot, mShownWindow. Show takes the slot by storing this, and refuses when the slot is already held. Hide only frees the slot and hides the banner when this is the holder. A window that is not the holder still sets enabled to false, because that only concerns its own drawing. It does not touch the shared state. Show keeps its early return for any holder, including itself, so showing an already open window stays a no-op as it is today.

Using a reference also solves the destroyed-owner case cheaply. Unity's equality treats a destroyed UnityEngine.Object as equal to null. A slot whose window has been destroyed therefore reads as free in Show's check. I still add OnDestroy: when the holder is destroyed it sets the reference back to null, so no dangling object stays in the static. In OnDestroy I deliberately do not call HideAdmob. During application quit the ad singleton is probably already being torn down, and calling into it there is risky. The banner is handled instead by the Awake of whatever window comes next. With a free slot, that Awake hides it, just as every Awake does today.

Awake changes accordingly. It still sets enabled to false. It only clears the reference when the slot reads as free (which tidies a destroyed holder to a real null) or when the holder is this window itself. The second case covers Show being called on an inactive object before its Awake has run. Today Awake would then disable the window and reset the flag. Releasing the slot keeps that outcome instead of leaving a slot held by a window that no longer draws. The HideAdmob at the end of Awake now runs only when no window holds the slot. A late window no longer pulls the banner away from an open one, and the first window in a fresh scene still hides any leftover banner as before.

I considered keeping the bool and adding an owner field next to it. That gives two pieces of state that can disagree, and the destroyed-object case would still need special handling for the bool. One reference carries both facts and gets the Unity null behaviour for free. I also considered leaving Hide as it is and guarding only Awake. But the Hide-on-the-wrong-window case is just as reachable, and the task is about ownership, so both paths need the same rule.

Callers should notice nothing in the normal flow. A handler that receives the window and calls w.Hide() on it is calling Hide on the holder, so the slot and banner are released exactly as now. The only visible difference is for Hide on a window that is not open. It no longer hides the banner or frees the slot, and that is the bug being fixed. Show's signature, the event fields, the Type enum and the resource strings stay as they are. The field being replaced is private, so no other file refers to it.

Under the new lines, the A/B/C example goes like this. A.Show sets mShownWindow to A. B.Hide sets B.enabled to false, sees that the holder is A, and returns. The banner stays and the slot stays with A. C.Show sees a held slot and returns, so C never draws. When A's exit handler calls A.Hide, the slot becomes null and the banner is hidden, and C.Show can then open C. For the destroyed case, if A is destroyed while open, OnDestroy sets mShownWindow to null. The next window's Awake sees the free slot and hides the leftover banner, and its Show works.

There is one thing to check in the test setup. The language test builds a failed window and calls Show with three null callbacks, then asserts the localized screenName. That value comes from Start, not from Show, so the assertion does not depend on the slot. Still, if test fixtures keep windows alive and shown across tests, a later Show would now be refused where the old Awake reset let it through. The helper probably destroys its objects between tests, but that should be confirmed.

Tests should pin down the ownership rule directly. Show A, call Hide on a second window, and assert that a third window's Show leaves it disabled. Then Hide A and assert that the third window can open. A second test should show a window, destroy it, and check that a new window's Show enables it. A third should create a window while another is open and check that the open one is still the only enabled window.

The header comment describes Hide as stopping drawing and hiding the ad. The field comment says every Awake resets the flag to false. Both become false with this change, so I rewrite them to describe the shared slot, its owner, and how Hide, Awake and destruction release it.

@@ -2,9 +2,12 @@
  * Shows a modal continue, pause or failed window scaled from the 800x480 layout, with exit,
  * continue and reply buttons that call back to the caller. Show stores the callbacks, disables the
  * player controller, and plays the animation and jingle. It also pauses the time-attack timer for
- * continue and failed windows and shows the banner ad. Hide stops drawing and hides the ad. Awake
- * tags the object by window type and finds its jingle and click child sounds, and Start swaps in
- * localized title text when some is found.
+ * continue and failed windows and shows the banner ad. Only one window can be open at a time:
+ * Show does nothing while any window holds the shared slot. Hide stops drawing, and only the
+ * window that holds the slot frees it and hides the ad; a window destroyed while open frees the
+ * slot too. Awake tags the object by window type and finds its jingle and click child sounds, and
+ * hides the ad only when no window is open. Start swaps in localized title text when some is
+ * found.
  */
 using UnityEngine;
 using System;
@@ -39,10 +42,12 @@
 	public Rect positionLabelScew;
 	public Rect positionReply;
 	/// <summary>
-	/// This field is static, so all windows share it and only one can be open at a time; each Awake
-	/// resets it to false.
+	/// The window that is open now, or null when none is. This field is static, so all windows
+	/// share it and only one can be open at a time. Only the window it points to releases it, by
+	/// Hide or when that window is destroyed; a destroyed window compares equal to null, so its
+	/// slot counts as free.
 	/// </summary>
-	private static bool mShowWindow;
+	private static InfoWindow mShownWindow;
 	
 	public string screenName;
 	public Rect positionName;
@@ -59,11 +64,12 @@
 	GameObject soundClick;
 	
 	public void Show(ButtonEvent bYes, ButtonEvent bNo, ButtonEvent bCancel){
-		if (mShowWindow){
+		// Any holder blocks, this window included, so showing an open window again does nothing.
+		if (mShownWindow != null){
 			return;
 		}
 		enabled = true;
-		mShowWindow = true;
+		mShownWindow = this;
 		
 		// Plain assignment replaces any handlers added before, so only these three callbacks
 		// remain.
@@ -95,16 +101,24 @@
 	}
 	public void Hide(){
 		enabled = false;
-		if(mShowWindow){
-			mShowWindow = false;
-		}
+		// A window that is not open must not free the slot or hide the banner of the window
+		// that is.
+		if(mShownWindow != this){
+			return;
+		}
+		mShownWindow = null;
 		AdmobStarter.Instance.HideAdmob();
 	}
 
 	public void Awake() {
 
 		enabled = false;
-		mShowWindow = false;
+		// A window that wakes up while another is open leaves that window's slot alone. A slot
+		// whose window is gone is tidied to a real null, and a window shown before its own Awake
+		// gives the slot back, since it is disabled here.
+		if(mShownWindow == null || mShownWindow == this){
+			mShownWindow = null;
+		}
 
 		switch(type){
 		case Type.continues:
@@ -128,7 +142,10 @@
 				soundClick = t.gameObject;
 			}
 		}
-		AdmobStarter.Instance.HideAdmob();
+		// The banner belongs to the open window, so it is only hidden when no window is open.
+		if(mShownWindow == null){
+			AdmobStarter.Instance.HideAdmob();
+		}
 	}
 
 	public void Start() {
@@ -211,6 +228,14 @@
 		GUI.matrix = matrix;
 	}
 	
+	public void OnDestroy(){
+		// A window destroyed while open, for example by a scene change, gives the slot back so
+		// the next window can open; that window's Awake hides the leftover banner.
+		if(mShownWindow == this){
+			mShownWindow = null;
+		}
+	}
+	
 	public void OnDrawGizmos(){
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireCube(transform.position, new Vector3(1f, 1f, 1f));
